Drilling into the package delivery summary today means knowing which of three differently shaped members to call for each level: overall totals, a breakdown by carrier, or a breakdown by service type for one carrier. The parameter names differ between them, and nothing stops a caller from asking for the service type breakdown without naming a carrier. We want one entry point that takes the wanted level and the usual filters and returns the matching summary list. It should reject a service type request with no carrier. Existing processors and callers must keep working unchanged.

The interface describes the delivery summary family as narrowing step by step. GetPackageDeliverySummary gives the overall totals. GetPackageDeliverySummaryByCarrier breaks them down by carrier. GetPackageDeliverySummaryByServiceType breaks one carrier down by service type. GetPackageDeliverySummaryDetailsByServiceType returns the detail rows as an IQueryable. The first three all return Task<IResult<List<PackageDeliverySummaryVM>>>, so they produce the same kind of answer. Each still has its own signature. The top level takes siteNames and subclientNames, the lower levels take siteName and subclientName, and only the service type level takes a carrier. A screen that drills down has to branch on the level itself and pick the right member. It also has to remember that the service type level makes no sense without a carrier. Nothing in the contract enforces that today. A blank carrier goes straight through to the implementation and probably comes back as an empty or misleading breakdown.

I want one member that takes the level as a value and the filters the three levels share. It returns the same wrapped list and refuses a service type request without a carrier. The level becomes a small enum next to the interface, PackageDeliverySummaryLevel, with All, Carrier and ServiceType. That matches the three levels the existing comment already describes. Detail rows stay out of it on purpose. They come back as an IQueryable of PackageDeliverySummaryDetailsVM, not a wrapped list, and forcing them into the same return type would mean materialising a query that callers currently page or export themselves.

The code suggests two other ways to do this, and I am rejecting both. One is to add the member as a plain abstract signature and implement it in the PackageProcessor partial classes. That splits a purely compositional piece of logic away from the contract that defines the levels. It also forces every other implementer or test double of IPackageProcessor to grow a method that only forwards calls. The other is to infer the level from whether carrier is blank. That quietly turns a forgotten carrier into a by-carrier summary instead of an error. An explicit level keeps the caller's intent visible, so the missing-carrier case can be reported.

So the new member is a default interface method, GetPackageDeliverySummaryAtLevel. Its body is a switch over the level that forwards to the existing three members. It uses the plural filter names of the top-level member and passes the same strings down, since the lower levels take the same string shape under singular names. It forwards useAcceptanceScan unchanged at every level. The comment on ExportPackageDeliverySummary says useAcceptanceScan reaches every delivery summary member, and that stays true. I make the method async so a rejected carrier surfaces as a faulted task at the await, the same way callers already see failures from these members. An unknown enum value, for example an int cast, throws ArgumentOutOfRangeException with the level attached.

This relies on default interface members, so the project probably has to target a runtime and language version that support them. That still needs to be confirmed when building. The existing implementation, declared as a partial class implementing IPackageProcessor, needs no change, because the interface supplies the default body. The controller calls GetPackageDeliverySummaryByCarrier directly, and the Fields partial calls its own GetPackageDeliverySummary overload. None of those calls is touched. Every current signature keeps its name, parameters and return type.

Beyond the enum and the method, the comments need updating. The file header says most report families come in two shapes, Get and Export. The delivery family now has a third shape, so the header gains a sentence about the drill-down member. The step-by-step comment on GetPackageDeliverySummary gains a pointer to the single entry point and says the detail rows remain a separate call. The new member's own summary states which levels ignore carrier and which one requires it.

Some examples. With level Carrier, siteNames "SiteA", subclientNames "ClientA" and carrier "UPS", the carrier is ignored and the call becomes GetPackageDeliverySummaryByCarrier(ctx, "SiteA", "ClientA", startDate, endDate, useAcceptanceScan). That is the same list the controller gets today when it calls that member directly. With level ServiceType and the same filters, the call becomes GetPackageDeliverySummaryByServiceType with carrier "UPS". With level ServiceType and carrier " ", nothing reaches the processor. Awaiting the task throws ArgumentException for parameter carrier, where a direct call today would pass the blank carrier into the query.

The edge cases are mostly about carrier. Null, empty and whitespace-only values all count as blank through string.IsNullOrWhiteSpace, and blank is only an error at the service type level. At All the carrier is ignored, because GetPackageDeliverySummary takes none. Site and sub client strings are passed through untouched, so the new member adds no new filter rules and leaves any blank-site handling to the members it calls.

A test should use a fake IPackageProcessor that does not override the default method. It should check that each level reaches exactly one of the three members with the filters and useAcceptanceScan unchanged. It should check that ServiceType with a null, empty or whitespace carrier faults with ArgumentException and calls nothing. It should check that an undefined enum value faults with ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * come in two shapes. A Get method takes a caller-supplied ReportsDbContext and returns an
  * IQueryable or list, while an Export method takes only the filters and returns an IResult-wrapped
  * export object. Several filters are single strings with plural names, such as siteNames and
- * subClientNames, and are paired with a start and end DateTime.
+ * subClientNames, and are paired with a start and end DateTime. The delivery summary family also
+ * offers one drill-down member that picks its level from a PackageDeliverySummaryLevel value and
+ * is implemented on the interface itself.
  */
 using DaldeZoCore.Common.Models;
 using ParcelPrep.Web.Domain.Models;
@@ -19,6 +21,16 @@
 
 namespace ParcelPrep.Web.Domain.Interfaces
 {
+	/// <summary>
+	/// Depth of a package delivery summary, from all packages down to the service types of one carrier.
+	/// </summary>
+	public enum PackageDeliverySummaryLevel
+	{
+		All,
+		Carrier,
+		ServiceType
+	}
+
 	public interface IPackageProcessor
 	{
         /// <summary>
@@ -65,11 +77,37 @@
         /// <summary>
         /// Delivery summaries narrow step by step: all packages, then by carrier, then by service
         /// type for one carrier, and finally the detail rows for one service type as an IQueryable.
+        /// The first three levels can also be reached through GetPackageDeliverySummaryAtLevel; the
+        /// detail rows remain a separate call.
         /// </summary>
         Task<IResult<List<PackageDeliverySummaryVM>>> GetPackageDeliverySummary(ReportsDbContext ctx, string siteNames, string subclientNames, DateTime startDate, DateTime endDate, bool useAcceptanceScan);
         Task<IResult<List<PackageDeliverySummaryVM>>> GetPackageDeliverySummaryByCarrier(ReportsDbContext ctx, string siteName, string subclientName, DateTime startDate, DateTime endDate, bool useAcceptanceScan);
         Task<IResult<List<PackageDeliverySummaryVM>>> GetPackageDeliverySummaryByServiceType(ReportsDbContext ctx, string siteName, string subclientName, string carrier, DateTime startDate, DateTime endDate, bool useAcceptanceScan);
         Task<IQueryable<PackageDeliverySummaryDetailsVM>> GetPackageDeliverySummaryDetailsByServiceType(ReportsDbContext ctx, string siteName, string subclientName, string carrier, string serviceType, DateTime startDate, DateTime endDate, bool useAcceptanceScan);
+        /// <summary>
+        /// Single drill-down entry for the delivery summaries. All and Carrier ignore carrier, while
+        /// ServiceType requires it and fails with an ArgumentException when it is blank. Detail rows
+        /// stay with GetPackageDeliverySummaryDetailsByServiceType because they are an IQueryable.
+        /// Implemented here so existing processors get it without changes.
+        /// </summary>
+        async Task<IResult<List<PackageDeliverySummaryVM>>> GetPackageDeliverySummaryAtLevel(ReportsDbContext ctx, PackageDeliverySummaryLevel level, string siteNames, string subclientNames, string carrier, DateTime startDate, DateTime endDate, bool useAcceptanceScan)
+        {
+            switch (level)
+            {
+                case PackageDeliverySummaryLevel.All:
+                    return await GetPackageDeliverySummary(ctx, siteNames, subclientNames, startDate, endDate, useAcceptanceScan);
+                case PackageDeliverySummaryLevel.Carrier:
+                    return await GetPackageDeliverySummaryByCarrier(ctx, siteNames, subclientNames, startDate, endDate, useAcceptanceScan);
+                case PackageDeliverySummaryLevel.ServiceType:
+                    if (string.IsNullOrWhiteSpace(carrier))
+                    {
+                        throw new ArgumentException("A carrier is required for the service type level.", nameof(carrier));
+                    }
+                    return await GetPackageDeliverySummaryByServiceType(ctx, siteNames, subclientNames, carrier, startDate, endDate, useAcceptanceScan);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown delivery summary level.");
+            }
+        }
         /// <summary>
         /// Returns an unwrapped decimal sum for one sub client id and carrier since a lookback date
         /// supplied by the caller.
